Callers that log ad, skill or shop-category analytics often hold a value rather than a name: which ad format ran, how it ended, which skill slot was used, which category was clicked. Today the only way to get the matching event or parameter name is to branch over the string constants by hand at every call site, or to build the string, which quietly produces names that were never defined. I'd like the analytics names class to map those values to its own names directly and to refuse values outside the defined set, so every caller agrees on the exact strings.

The `Log` class is a flat list of `public const string` fields that name categories, events, actions, screens and parameters for an `AnalyticsInterface` sink. Several of those names come in families. The ad block has four format events (`Event_Rewarded_Video`, `Event_Offer_Wall`, `Event_Interstitial`, `Event_Banner`) and three outcomes (`Action_AD_Start`, `Action_AD_Complete`, `Action_AD_Cancel`). The skill parameters are numbered `Param_Skill1` to `Param_Skill3`. The `click_category` parameters are `Param_Girl`, `Param_Object`, `Param_Dress` and `Param_Shop`. The class only supplies the strings. It has no way to go from "the second skill slot" or "a banner ad was cancelled" to the right name.

This matters because analytics code is usually driven by game state, not by literal names. An ad callback knows its format and outcome. A skill button knows its slot index. A tab knows which category it is. Every such caller has to write its own switch over the constants, or it builds the name itself. We already know of a caller that passes literals like `"click_category"` and `"shop"` straight to `LogEvent`, so the constants are not always used even where they exist. Building `"skill" + slot` is the worst case. Slot 4, or a 0-based slot 0, yields `"skill4"` or `"skill0"`. The sink sends these without complaint, and they show up in reports as parameters nobody defined.

The fix belongs in `Log` itself, since that class is the single source for these strings. I want small lookup methods next to each family: `GetAdEvent`, `GetAdAction`, `GetSkillParam` and `GetClickCategoryParam`. Each returns one of the existing constants and never a new literal, so the strings cannot drift from the fields callers may still use directly. For the ad formats, ad outcomes and click categories I add enums. For skills I take a plain int, because skill slots are already numbered.

I put the enums inside `Log` rather than at namespace level. The `telvania` namespace probably holds ad and UI code, and a top-level `AdFormat` or `ClickCategory` could collide with a type declared there. As `Log.AdFormat` and `Log.ClickCategory` they cannot. I also leave `AnalyticsInterface` alone. Adding an overload there, such as one that takes an ad format, would force every implementer to change. We know of at least two: the Firebase tool and the manager that forwards to it. The lookups are plain static methods that feed the existing `LogEvent` overloads, so no implementer is affected.

Unknown values need a policy. The enum switches cover every declared member, so only a cast integer can reach the default branch. The skill lookup takes any int, so 0, 4 or a negative index are all realistic mistakes. I could return null, but that null would travel into `LogEvent` as a name or parameter name and fail inside the sink, far from the bug, or get silently dropped. I would rather throw `ArgumentOutOfRangeException` with the argument name and the bad value, so the mistake surfaces at the call that made it. That exception lives in `System`, which the file does not import yet, so a `using System;` joins the existing `using UnityEngine;`. The enum member `ClickCategory.Object` is always written qualified, so the new import does not make it ambiguous with `System.Object`.

Two examples show the difference. Under the present lines, a skill button at slot 2 that builds its own name sends `"skill2"`, which happens to match `Param_Skill2`. The same code at slot 4 sends `"skill4"`, and nothing catches it. With the lookup, `Log.GetSkillParam(2)` returns `Param_Skill2`, which is `"skill2"`. `Log.GetSkillParam(4)` throws, and the message says the slot must be 1 to 3. For ads, `Log.GetAdEvent(Log.AdFormat.RewardedVideo)` returns `"Rewarded_Video"`, and `Log.GetAdAction(Log.AdOutcome.Cancel)` returns `"Cancel"`. Those are exactly the values of the existing constants, so reports keep their current names.

The skill slot is 1-based to match the constant names. `Param_Skill1` is slot 1. I say so in the doc comment, because a 0-based caller would otherwise get an off-by-one that the exception only partly hides: slot 0 throws, but slots 1 and 2 would silently name the wrong skill. The enums have no explicit numeric values. Nothing stores them or sends them anywhere, because only the returned strings reach the sink, so their ordinal values do not matter.

One side effect is worth noting. The file header explains that const values are copied into callers at compile time, so changing them means rebuilding the callers. The new methods return those constants from inside `Log`'s own assembly. A caller that goes through a lookup picks up a renamed value once `Log` alone is rebuilt. I will not rely on that, but the header's description of the class as just names becomes incomplete, so I extend it to mention the value-to-name mappings.

Nothing else changes. Every existing constant keeps its name and value, and `Category_AD` and `Event_ad` stay distinct as before. The interface is untouched, and current callers compile and behave exactly as they do now.

A test should pin down four things. Each enum member maps to the constant of the same meaning, for all four formats, all three outcomes and all four click categories. `GetSkillParam` returns `"skill1"`, `"skill2"` and `"skill3"` for 1, 2 and 3. Slots 0, 4 and -1 throw `ArgumentOutOfRangeException` with the parameter name `slot`. A value cast outside an enum's range, such as `(Log.AdFormat)99`, also throws rather than returning null.

@@ -2,7 +2,10 @@
  * An analytics sink interface plus a static class of string names for the categories, events,
  * actions, screens and parameters passed to it. Each name is a const, so its value is copied into
  * calling code at compile time, and changing it means rebuilding the callers.
+ * The class also maps ad formats, ad outcomes, skill slots and click categories to those names,
+ * so callers can pick a name from a value instead of branching over the constants themselves.
  */
+using System;
 using UnityEngine;
 
 namespace telvania
@@ -45,6 +48,38 @@
 		public const string Action_AD_Complete = "Complete";
 		public const string Action_AD_Cancel = "Cancel";
 
+		public enum AdFormat { RewardedVideo, OfferWall, Interstitial, Banner }
+		public enum AdOutcome { Start, Complete, Cancel }
+
+		/// <summary>
+		/// Returns the event name for an ad format, one of the ad Event_ constants above.
+		/// </summary>
+		public static string GetAdEvent(AdFormat format)
+		{
+			switch (format)
+			{
+				case AdFormat.RewardedVideo: return Event_Rewarded_Video;
+				case AdFormat.OfferWall: return Event_Offer_Wall;
+				case AdFormat.Interstitial: return Event_Interstitial;
+				case AdFormat.Banner: return Event_Banner;
+				default: throw new ArgumentOutOfRangeException("format", format, "Unknown ad format");
+			}
+		}
+
+		/// <summary>
+		/// Returns the action name for an ad outcome, one of the Action_AD_ constants above.
+		/// </summary>
+		public static string GetAdAction(AdOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case AdOutcome.Start: return Action_AD_Start;
+				case AdOutcome.Complete: return Action_AD_Complete;
+				case AdOutcome.Cancel: return Action_AD_Cancel;
+				default: throw new ArgumentOutOfRangeException("outcome", outcome, "Unknown ad outcome");
+			}
+		}
+
 		// 구매
 		public const string Event_CP = "CP";
 		public const string Event_GP = "GP";
@@ -79,10 +114,42 @@
 		public const string Param_Skill2 = "skill2";
 		public const string Param_Skill3 = "skill3";
 
+		/// <summary>
+		/// Returns the parameter name for a 1-based skill slot, so slot 1 gives Param_Skill1.
+		/// Any slot outside 1 to 3 throws instead of producing an undefined name.
+		/// </summary>
+		public static string GetSkillParam(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Param_Skill1;
+				case 2: return Param_Skill2;
+				case 3: return Param_Skill3;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Skill slot must be 1 to 3");
+			}
+		}
+
 		public const string Param_Girl = "girl";	//click_category
 		public const string Param_Object = "object";	//click_category
 		public const string Param_Dress = "dress";	//click_category
 		public const string Param_Shop = "shop";	//click_category
+
+		public enum ClickCategory { Girl, Object, Dress, Shop }
+
+		/// <summary>
+		/// Returns the click_category parameter name for a category.
+		/// </summary>
+		public static string GetClickCategoryParam(ClickCategory category)
+		{
+			switch (category)
+			{
+				case ClickCategory.Girl: return Param_Girl;
+				case ClickCategory.Object: return Param_Object;
+				case ClickCategory.Dress: return Param_Dress;
+				case ClickCategory.Shop: return Param_Shop;
+				default: throw new ArgumentOutOfRangeException("category", category, "Unknown click category");
+			}
+		}
 
 		public const string Param_charge_heart = "charge_heart";	//attain
 		public const string Param_charge_gem = "charge_gem"; //attain
